CheckOutSum can report a paid takeaway order as failed. When FinishPay succeeds but starting the print job or creating the delivery order then throws, the caller gets State false with that error's message, the bill's temporary takeaway rows are deleted, and no result is stored for the duplicate check. A repeated request may therefore settle the same bill again.

Once the payment has succeeded, the call should return that success, keep the rows and record the result. Print or delivery trouble should only be logged, and one must not prevent the other. Payments that really fail should behave as they do today.

CheckOutSum treats everything from FinishPay onwards as one unit. After FinishPay returns a result with State true, the method serializes payInfo and currentOrder, starts the print task, reads the cashier setting and, if IsDaDaSend is on, calls CeateDaDaDeliverOrder on the request thread. Only after all of that does it start the task that calls SaveWCTPush. None of these steps has its own error handling, so an exception in any of them goes straight to the method's outer catch.

That catch was written for a payment that did not happen. It sets resp.State to false and replaces resp.Msg with the exception message. At that point resp is the very object FinishPay returned, so a successful payment is overwritten. The finally block then sees a failed result and removes the selrofen_u_togo rows and their selrofen_bt_wct3_deliver_other rows, which is the right cleanup for an unpaid bill and the wrong one for a paid bill.

The missing record makes it worse. The exception leaves the try block before SaveWCTPush is scheduled, so nothing is stored under the bill and payment key. The comment on that call says the guard returns a stored success and settles a stored failure again. With nothing stored, the guard has no success to return, so a channel that retries after the false failure probably has the bill settled a second time.

Take billno "A100" and payno "P1", with IsDaDaSend on and a delivery call that throws an exception whose message is "timeout". Under the present lines FinishPay returns State true, printing starts, the delivery call throws, and the caller receives State false with Msg "timeout". The key "A100-P1" is never saved and the bill's takeaway rows are deleted, although the money has been taken and a receipt may already be printing. Under the new lines the save for "A100-P1" is started first, the delivery error is logged, and the caller receives the State and Msg that FinishPay produced.

The smallest fix would be to have the outer catch leave a successful result alone. That corrects the answer to the caller, but it is not enough by itself. An error while serializing the models for printing would still skip the delivery order, and an error in either step would still skip the save if it stayed where it is. Print and delivery are independent of each other, so each needs its own boundary.

VoiceAlert already shows the pattern I want: a private method that does one follow-up job, catches its own errors and logs them so that the next step still runs. I therefore move the print start into StartVoiceAndPrint and the delivery call into SendDeliverOrder, both written the same way. The try in SendDeliverOrder has to include the GetCashierSetting lookup as well as the delivery call, because a failed lookup, or a null setting, would hurt a paid bill in exactly the same manner.

The save moves ahead of both steps. It still runs in a background task and still runs for successful and failed results alike, with the same key, tag and JSON, so the stored records keep their format. Starting it earlier also helps when nothing throws: the delivery call is synchronous, and today a slow one delays the recording of a payment that is already complete. I considered making the save synchronous, which would close the remaining gap between starting the task and finishing the write. That would put another write on the request path and raise the question of what to answer when it fails, so I leave it as a background task.

With the save starting earlier, the background task may be serializing resp while the request thread is still working on the order. It is therefore important that nothing changes a paid resp afterwards. This is one reason I also want a check in the outer catch. The two helpers handle the expected errors, but something outside them, such as a log call, could still throw. If resp.State is already true when the catch runs, the exception is logged and resp is returned untouched.

That check is safe without a separate flag. The variable starts with State false, and within this flow it becomes true only when a successful result is assigned to it, so an exception thrown before or inside FinishPay still finds it false. Such an exception gives the same failed result with the same message as now, and the cleanup still runs. If FinishPay itself throws after doing part of its work, the outcome is the same as today; I do not try to guess here how far it got.

The trade-off is that the caller no longer learns about a delivery error from Msg. I think that is correct, because State has to answer whether the bill is paid, and a channel that reads false is likely to retry or refund. The error goes to Logger.ErrorLog with the bill number for the delivery step, so someone can arrange the delivery by hand. I do not put a warning into Msg on a success, since callers may display or compare that text.

Errors inside the print task behave as before. The body still rebuilds both models from bytes, calls VoiceAlert and then PosPrint on a background thread, and an exception there never reached the outer catch anyway. SendDeliverOrder still uses payInfo.Billno and payInfo.Cost as FinishPay left them, which matters because FinishPay receives payInfo by ref and may change the bill number. Because the class is partial, I should also check that the two new method names are not already used in its other parts.

A test should make the delivery call throw after a successful FinishPay and check that State is true, Msg is unchanged, the takeaway rows remain and a success is stored under the bill and payment key. A second case should make the print preparation throw and check that the delivery order is still requested. A third should let FinishPay return State false and check that neither follow-up step runs, the failure is stored and the rows are removed. Because the save is a background task, the tests have to wait for it before looking for the record.

@@ -4,9 +4,10 @@
  * result without touching data. CheckOutSum does the real work. It returns early on a saved
  * success for the same bill and payment number, then looks up the member and builds a
  * CheckoutMasterModel, which it hands to FinishPay by reference. After a successful payment it
- * plays a sound and prints in the background and may create a delivery order. Every result is
- * saved for the duplicate check, and on any failure the finally block deletes the bill's temporary
- * takeaway rows.
+ * plays a sound and prints in the background and may create a delivery order; errors in these
+ * steps are only logged, because the bill is already paid. Every payment result is saved for the
+ * duplicate check before they start, and when the bill is not paid the finally block deletes its
+ * temporary takeaway rows.
  */
 using AutoMapper;
 using Dapper;
@@ -208,8 +209,8 @@
             // Created before the try so that the finally block can use the same helper for the
             // cleanup queries.
             var client = new PGSqlHelper(PgConfig.Current.PGSQLConnectionStrings);
-            // Declared outside the try so that finally can read State; starting at false means any
-            // exit before a successful result triggers the cleanup of the takeaway rows.
+            // Declared outside the try so that catch and finally can read State; starting at false
+            // means any exit before a successful result triggers the cleanup of the takeaway rows.
             var resp = new APIResult { State = false };
 
 
@@ -352,41 +353,24 @@
                 // them as FinishPay left them.
                 resp = FinishPay(cost, paymode, num_payrealamount, out_trade_no, personnum, MJJE, ticketno, ticketamt, ref payInfo, ref currentOrder, addRessType, wx_sub_openid, intducpoint, intducamt, cancelmemdis);
                 Logger.WriteWCT3WMLog($"结账完成：{resp.State}");
-                if (resp.State)
-                {
-                    // Both models are turned into bytes now and rebuilt inside the task, so the
-                    // background work uses new objects taken from their state at this point.
-                    var checkoutData = SerializationHelper.SerializeObjectToBytes(payInfo);
-                    var currentOrderData = SerializationHelper.SerializeObjectToBytes(currentOrder);
-                    Task.Factory.StartNew(() =>
-                    {
-                        var taskPayInfo = SerializationHelper.DeserializeObjectFromBytes<CheckoutMasterModel>(checkoutData);
-                        var taskOrder = SerializationHelper.DeserializeObjectFromBytes<OrderMasterModel>(currentOrderData);
-                         // The sound plays before printing on the same background thread;
-                         // VoiceAlert catches its own errors, so printing still runs after a sound
-                         // failure.
-                         VoiceAlert();
-                        PosPrint(taskOrder, taskPayInfo);
-                    });
-                    // 外卖自动配送: the paid order (under the bill number FinishPay saved it with)
-                    // goes to Dada when the cashier setting is on.
-                    if (CommFunc.GetCashierSetting(ClientConfig.Current.PosNo).IsDaDaSend)
-                    {
-                        // Runs on the request thread right after the print task is started, using
-                        // the bill number and cost as FinishPay left them.
-                        CeateDaDaDeliverOrder(payInfo.Billno, payInfo.Cost);
-                    }
-                }
-
                 // Runs whether resp.State is true or false, so a failed result is stored under the
                 // same key as a success. The guard above returns a stored success and settles a
-                // stored failure again.
+                // stored failure again. It starts before the steps below, so that neither an error
+                // nor a slow delivery call there holds back the record of a paid bill.
                 Task.Factory.StartNew(() =>
                 {
                     // The whole APIResult is saved as JSON, which is the form the duplicate guard
                     // deserializes on the next call with the same key.
                     Wct3BusinessService.SaveWCTPush($"{billno}-{payno}", "CheckOutSum", JsonConvert.SerializeObject(resp));
                 });
+
+                if (resp.State)
+                {
+                    // The bill is paid now. Each step logs its own errors, so it can neither stop
+                    // the other one nor turn the result into a failure.
+                    StartVoiceAndPrint(payInfo, currentOrder);
+                    SendDeliverOrder(payInfo);
+                }
 
                 // Sold-out data is uploaded synchronously after every successful or failed payment
                 // that passes the duplicate guard. An exception here is only logged and does not
@@ -407,9 +391,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes a failed result carrying the exception message, which also
-                // makes the finally block run the cleanup.
                 Logger.ErrorLog("微餐厅外卖：CheckOutSum 发生异常！", ex);
+                // State is true here only when FinishPay has already settled the bill, so the paid
+                // result stands and the finally block leaves the bill's rows alone.
+                if (resp.State)
+                {
+                    return resp;
+                }
+                // Any other exception becomes a failed result carrying the exception message, which
+                // also makes the finally block run the cleanup.
                 resp.State = false;
                 resp.Msg = ex.Message;
                 return resp;
@@ -417,7 +407,8 @@
             finally
             {
                 // Runs on every failed exit, including the early returns for an offline store or
-                // an unknown member and the catch branch. Any selrofen_u_togo rows for this bill are
+                // an unknown member and an exception raised before the bill was paid, but never for
+                // a paid bill. Any selrofen_u_togo rows for this bill are
                 // removed with their selrofen_bt_wct3_deliver_other rows, so a retry starts clean.
                 // Errors here are only logged, so cleanup never replaces the result already
                 // returned.
@@ -465,6 +456,53 @@
         }
 
         /// <summary>
+        /// 后台语音提醒并打印
+        /// </summary>
+        private void StartVoiceAndPrint(CheckoutMasterModel payInfo, OrderMasterModel currentOrder)
+        {
+            try
+            {
+                // Both models are turned into bytes now and rebuilt inside the task, so the
+                // background work uses new objects taken from their state at this point.
+                var checkoutData = SerializationHelper.SerializeObjectToBytes(payInfo);
+                var currentOrderData = SerializationHelper.SerializeObjectToBytes(currentOrder);
+                Task.Factory.StartNew(() =>
+                {
+                    var taskPayInfo = SerializationHelper.DeserializeObjectFromBytes<CheckoutMasterModel>(checkoutData);
+                    var taskOrder = SerializationHelper.DeserializeObjectFromBytes<OrderMasterModel>(currentOrderData);
+                    // VoiceAlert catches its own errors, so printing still runs after a sound
+                    // failure.
+                    VoiceAlert();
+                    PosPrint(taskOrder, taskPayInfo);
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorLog("微餐厅外卖：启动打印出错", ex);
+            }
+        }
+
+        /// <summary>
+        /// 外卖自动配送
+        /// </summary>
+        private void SendDeliverOrder(CheckoutMasterModel payInfo)
+        {
+            try
+            {
+                // Runs on the request thread when the cashier setting is on, using the bill number
+                // and cost as FinishPay left them.
+                if (CommFunc.GetCashierSetting(ClientConfig.Current.PosNo).IsDaDaSend)
+                {
+                    CeateDaDaDeliverOrder(payInfo.Billno, payInfo.Cost);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorLog($"微餐厅外卖：创建配送订单出错，单号：{payInfo.Billno}", ex);
+            }
+        }
+
+        /// <summary>
         /// 语音提醒
         /// </summary>
         private void VoiceAlert()
